Every time a comet formation activates, a comet effect object is spawned and its OLOGfxEffect component is looked up again with GetComponent, even when the effect system hands back the same pooled object as the previous activation. Comet activations can come in quick succession during play, so this component search is repeated work on a path that runs every activation. Spawning should stay exactly as it is, but the component lookup should be skipped when the spawned object is the one already resolved. The effect that is started, and the one stopped on termination or abort, must not change.

When CometFormationEvent receives ACTIVATED, it asks EffectSystem.Instance.SpawnOLOGfxEffect for a new comet object at GetAvgCharaCenterOfMass(), then calls cometGameObj.GetComponent<OLOGfxEffect>() on whatever came back and hands the shared m_cometEffectUpdater to that component. The spawn is required, because it places the effect. The GetComponent call, however, runs every time, and GetComponent is one of the more costly ordinary calls in Unity because it searches the object's component list through the native side. An effect system that pools effects by id will very probably return the same GameObject again and again for cometEffectId, so the same component is found over and over.

The plan is to remember the last GameObject that was resolved together with the OLOGfxEffect found on it. On each activation the returned object is compared with the remembered one. If they match, the stored component is reused. If they differ, GetComponent runs once and both are updated. This keeps the spawn call, the SetEffectUpdater call and the m_cometEffect assignment exactly where they are. Only the lookup becomes conditional.

For the comparison I use object.ReferenceEquals rather than ==. Unity overloads == on UnityEngine.Object so that it checks whether the native object is still alive, and that check costs more than a plain reference test. Here I only need identity. If the cached object had been destroyed, the pool would hand out a different managed wrapper, and the references would differ anyway, so a fresh lookup would follow.

I keep the cache in two new private fields, m_cachedCometGameObj and m_cachedCometEffect, instead of reusing m_cometEffect. m_cometEffect means "the effect started by the last activation", and the TERMINATED and ABORTED branches rely on that meaning. Keeping the cache separate means that meaning does not depend on the cache logic. Both new fields are [NonSerialized] like their neighbours, so the serialized shape of this input, which CometFormation holds as a public cometEffectInput field, does not change.

A worked case: the first activation spawns object A. Under the present lines that costs one GetComponent. Under the new lines it also costs one, because the cached object is null and differs from A. On a second activation where the pool returns A again, the present code does a second GetComponent. The new code finds A equal to the cached object and returns the stored component, with no search. If the third activation returns a different object B, the references differ, GetComponent runs on B, and B becomes the cached object.

Failure behaviour should not get worse. If the spawn returns null on the very first activation, the present code throws a NullReferenceException at GetComponent. With the cache, null equals the initial null cached object, so the lookup is skipped, the stored null component comes back, and SetEffectUpdater throws the same exception type. If null comes back after a successful activation, the references differ and GetComponent on null throws as before. If the object lacks the component, GetComponent yields null in both versions, and SetEffectUpdater fails in both.

Holding on to a stale managed reference after the pooled object is destroyed costs only a small wrapper. It is replaced on the next activation that returns anything else. I do not touch the updater Init call in InitializeVariables, because the comment on m_cometEffectUpdater states that Init re-runs on every call, and that is about formation setup, not this per-activation path. The file header describes the activation flow, so it gets a sentence about the reuse of the resolved component.

A test should spawn through a stub pool that returns the same object twice and check that both activations set the updater on the same OLOGfxEffect and that TERMINATED stops it. A second test should return two different objects and check that the second activation's effect, not the first, is stopped.

@@ -3,7 +3,8 @@
  * from the module, re-initializes the shared updater with it on every call, and subscribes to the
  * comet state event only on the first call. On ACTIVATED an effect is spawned at the characters'
  * average center of mass and given that updater. TERMINATED or ABORTED stops the animation of the
- * effect stored by the last activation.
+ * effect stored by the last activation. When the effect system returns the same pooled object as the
+ * previous activation, the OLOGfxEffect found on it then is reused rather than looked up again.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
         [NonSerialized]
         private OLOGfxEffect m_cometEffect;
+
+        /// <summary>
+        /// Last spawned comet object whose OLOGfxEffect was resolved, and that component, so pooled
+        /// objects handed back again skip the GetComponent search on activation.
+        /// </summary>
+        [NonSerialized]
+        private GameObject m_cachedCometGameObj;
+
+        [NonSerialized]
+        private OLOGfxEffect m_cachedCometEffect;
 
         [NonSerialized]
         private ListenerMethod<CometFormation.ActivationState> m_cometFormationEventMethod;
@@ -60,7 +71,7 @@
                 case CometFormation.ActivationState.ACTIVATED:
                 {
                     GameObject cometGameObj = EffectSystem.Instance.SpawnOLOGfxEffect(cometEffectId, m_cometFormation.GetAvgCharaCenterOfMass(), Quaternion.identity);
-                    m_cometEffect = cometGameObj.GetComponent<OLOGfxEffect>();
+                    m_cometEffect = GetCometEffectComponent(cometGameObj);
                     m_cometEffect.SetEffectUpdater(m_cometEffectUpdater);
                 }
                 break;
@@ -72,5 +83,21 @@
                 break;
             }
         }
+
+
+        /// <summary>
+        /// Returns the OLOGfxEffect of a spawned comet object. The component is only searched for when
+        /// the object differs from the one resolved last time; identity is compared by reference to
+        /// avoid Unity's native liveness check.
+        /// </summary>
+        private OLOGfxEffect GetCometEffectComponent(GameObject cometGameObj)
+        {
+            if (!object.ReferenceEquals(cometGameObj, m_cachedCometGameObj))
+            {
+                m_cachedCometGameObj = cometGameObj;
+                m_cachedCometEffect = cometGameObj.GetComponent<OLOGfxEffect>();
+            }
+            return m_cachedCometEffect;
+        }
     }
 }
